The list of PID request keys that feeds the three key columns of the composite-PID grid can pick up duplicates and blank entries. When a new row is added, the key of the row above is only compared with the last stored key. So a key already stored earlier in the list is appended again, and a row with no key adds an empty entry. Both then show up as choices in the composite-PID dropdowns. Each key should be stored exactly once and empty keys never. The three identical rebinding steps should also live in one place.

When rows are added to the PID request grid, `dgvPIDRequests_RowsAdded` locks the key cell and routes each added row through `dgvPIDRequests_CellEndEdit`. For the blank new row below index 4096 it also fills in defaults and a fresh key. If that row is not the first one and no load is in progress, it reads the key of the row directly above and may append it to `_dashboardConfigurator.PIDRequestXxxList.Keys`. After the loop it points combo columns 1, 3 and 5 of `dgvCompositePIDs` at that same list again. It does this by setting each `DataSource` to null and then back to `Keys`.

The weak spot is the test that decides whether to append. It accepts the key when the list is empty, or when the key differs from the last element `Keys[Keys.Count - 1]`. That only stops the same key from being appended twice in a row. A key that sits earlier in the list passes the test.

Take Keys [A, B] and a row above whose key is A. A != B, so A is appended and the list becomes [A, B, A]. Every composite-PID dropdown then shows A twice. The test also lets a missing key through. If the key cell's Value is null, the `(string)` cast gives null, null != B holds, and null is appended. The dropdowns then get an empty choice that matches no PID request.

I want the list to act as a set of the keys actually in use. The check becomes: the key is non-empty (`string.IsNullOrEmpty`) and not yet in `Keys` anywhere. `Keys` is indexed, counted and added to like a list, and it is used directly as a combo `DataSource`, so it is probably a `List<string>`. In that case `Contains` is available and does the whole-list check in one call. With the new lines, Keys [A, B] and lastKey A adds nothing; lastKey B adds nothing, as before; lastKey null or "" adds nothing; lastKey C still gives [A, B, C]. The old special case for an empty list goes away, because an empty list contains nothing and any non-empty key is added. I keep the `(string)` cast rather than switching to `as`. A non-string cell value would otherwise turn silently into a skipped key instead of the failure it causes today.

The same method suggests another route: scan the whole grid and rebuild `Keys` from scratch on every row addition. I am not taking it. `Keys` is also filled during loading while `_loadingDataGridViewInProgress` is set, and probably elsewhere. Rebuilding it here could reorder or drop entries that the composite-PID rows already refer to. Tightening the existing append keeps the order and only stops bad entries from coming in.

The rebinding repeats the same two statements for each of columns 1, 3 and 5. I move them into a private helper that loops over a fixed array of those three indices. The helper keeps the existing guard that skips the work while the panel has no `Parent` or `dgvCompositePIDs` is null. Its comment explains why `DataSource` goes through null first: it forces the columns to re-read the list. The handler still calls the helper unconditionally after `_EnableDisableTables()`, exactly where the inline block ran.

I considered rebinding only when a key was actually appended. I rejected that because loading code probably changes `Keys` in place and relies on this handler to refresh the columns. The header comment at the top of the file says the key of the row above "is recorded", so I change it to say the key is recorded once and only when set. I also rewrite the inline comment, since its [A, B] example no longer matches the new check.

Nothing a caller sees changes apart from the contents of `Keys`. The handler keeps its signature, and the constructors and the way the main form creates and looks up panels are untouched. Existing `Keys` lists that already hold duplicates are not cleaned; they just stop growing new ones. A test should add rows until the key above is one already stored further up, and assert that `Keys` keeps its count. It should also commit a row with an empty key cell and assert that `Keys` is unchanged. Finally it should check that columns 1, 3 and 5 of the composite grid are still bound to the same `Keys` instance afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles rows added to the PID request grid: each new row gets a locked key cell and is run
  * through the end-edit handler, the blank new row gets defaults and a fresh key, the key of the
- * row above is recorded, and the composite-PID key columns are then rebound.
+ * row above is recorded once (and only when it is set), and the composite-PID key columns are
+ * then rebound.
  */
 #define SINGLEDATAREQUESTINTERVAL
 
@@ -20,6 +21,9 @@
 {
     public partial class DashboardConfiguratorPanel : System.Windows.Forms.UserControl
     {
+        // Columns of dgvCompositePIDs whose combo boxes list the PID request keys.
+        private static readonly int[] _compositePIDKeyColumnIndices = { 1, 3, 5 };
+
         private void dgvPIDRequests_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
@@ -40,10 +44,10 @@
                     if((i> 0) && !_loadingDataGridViewInProgress)
                     {
                         string lastKey = (string)((DataGridView)sender).Rows[i-1].Cells[0].Value;
-                        // The key is added only when it differs from the last stored key, so one
-                        // key is not appended twice in a row; with Keys [A, B], lastKey B adds
-                        // nothing, while C gives [A, B, C].
-                        if ((_dashboardConfigurator.PIDRequestXxxList.Keys.Count == 0) || ((_dashboardConfigurator.PIDRequestXxxList.Keys.Count > 0) && (lastKey != _dashboardConfigurator.PIDRequestXxxList.Keys[_dashboardConfigurator.PIDRequestXxxList.Keys.Count - 1])))
+                        // The key is added only when it is set and not yet stored anywhere in the
+                        // list, so every key appears once; with Keys [A, B], lastKey A or B adds
+                        // nothing, an empty or missing key adds nothing, while C gives [A, B, C].
+                        if (!string.IsNullOrEmpty(lastKey) && !_dashboardConfigurator.PIDRequestXxxList.Keys.Contains(lastKey))
                         {
                             _dashboardConfigurator.PIDRequestXxxList.Keys.Add(lastKey);
                         }
@@ -51,16 +55,22 @@
                 }
             }
             _EnableDisableTables();
-            // Setting DataSource to null before assigning Keys again makes combo columns 1, 3 and
-            // 5 re-read the list, so they show keys added above.
-            if((this.Parent != null) && (dgvCompositePIDs != null))
+            _RebindCompositePIDKeyColumns();
+        }
+
+        // Setting DataSource to null before assigning Keys again makes the key combo columns of
+        // dgvCompositePIDs re-read the list, so they show keys added since the last binding.
+        private void _RebindCompositePIDKeyColumns()
+        {
+            if((this.Parent == null) || (dgvCompositePIDs == null))
             {
-                ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[1]).DataSource = null;
-                ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[1]).DataSource = _dashboardConfigurator.PIDRequestXxxList.Keys;
-                ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[3]).DataSource = null;
-                ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[3]).DataSource = _dashboardConfigurator.PIDRequestXxxList.Keys;
-                ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[5]).DataSource = null;
-                ((DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[5]).DataSource = _dashboardConfigurator.PIDRequestXxxList.Keys;
+                return;
+            }
+            foreach (int columnIndex in _compositePIDKeyColumnIndices)
+            {
+                DataGridViewComboBoxColumn keyColumn = (DataGridViewComboBoxColumn)dgvCompositePIDs.Columns[columnIndex];
+                keyColumn.DataSource = null;
+                keyColumn.DataSource = _dashboardConfigurator.PIDRequestXxxList.Keys;
             }
         }
     }
